The settings dialog always masks the niconico password with asterisks, and there is no way to see what has been typed. Passwords for the service are often long, and a single typo makes the login fail later with no hint that the saved password was the cause. Users need a way to reveal the password while they check or edit it, without changing what is saved. The dialog should open with the password hidden every time. OK and Cancel must behave as they do today.

Today the constructor fills textBoxPassword from FormMain.n_pw. The designer code sets textBoxPassword.PasswordChar to '*', so every character the user types or that was stored before shows as an asterisk. Nothing in the form ever changes that character, so the only way to find out what was entered is to clear the box and type it again. When the user clicks OK, buttonOK_Click copies the text straight into FormMain.n_pw. Whatever typo is in the box gets saved with no chance to spot it.

Here is a concrete case. Say the user means to type "abc123" but types "abc1234". Today the box shows seven asterisks instead of six. Few people count asterisks, so OK stores "abc1234". With the change, the user ticks a box under the field and the text box shows "abc1234" in plain text. The extra digit is easy to see and fix, and OK then stores "abc123". If the user never ticks the box, the box shows asterisks exactly as it does now, and OK stores the same text as before.

The natural control for this in a WinForms dialog is a check box inside the ニコニコ動画 group box, right below the password field. The group box already holds two rows, a label and text box at y 21 to 24 and another pair at y 49 to 52. A third row at y 76, lined up with the text boxes at x 148, fits that layout. It also keeps the toggle visibly tied to the password and not to the start page setting below. I give it the caption "パスワードを表示する" to match the Japanese captions used elsewhere in the form.

The toggle itself only needs a CheckedChanged handler. When checked, it sets PasswordChar to '\0', which tells the TextBox not to mask. When unchecked, it sets PasswordChar back to '*', the same character the designer uses, so the masked look does not change. I considered switching UseSystemPasswordChar instead. But the form already sets PasswordChar explicitly, and mixing the two properties makes the masking depend on which one wins. Flipping the one property the form already uses keeps things simple.

Adding a row means the group box has to grow. It is now 84 high starting at y 12, so its bottom edge is at 96. I make it 106 high, which puts the bottom at 118 and leaves room for a 16-pixel check box at y 76 plus a margin. Everything below the group box then moves down by the same 22 pixels. label3 goes from y 112 to 134, comboBoxHomepage from 109 to 131, and both buttons from 144 to 166. The client area grows from 384 by 179 to 384 by 201, so the buttons keep the same gap to the bottom edge as before. Moving each control by exactly the growth of the group box keeps the spacing identical, and the dialog looks the same apart from the new row.

The check box also needs the designer plumbing every other control in the form has. That means a private field next to textBoxPassword, an instantiation in InitializeComponent, a property block, and a Controls.Add on groupBox1. I add it to the group box right after textBoxPassword and give it TabIndex 4 inside the group. Tab order inside the group then runs ID, password, toggle, which is what a user tabbing through expects. The group box's own TabIndex and the indexes of the controls outside it do not change, so tabbing from the group goes on to the start page combo as before.

One thing I have to think about is how long the revealed state should last. The main form keeps a field of type FormConfig and creates it with new FormConfig(). It is probably created once and shown again each time the user opens the settings, although that still has to be checked. A modal form closed through DialogResult is hidden, not disposed, so a reused instance would keep the check box ticked. The next time the dialog opened, the password would already be in plain text, possibly with someone else looking at the screen. The task says the dialog should open masked every time, so I reset the toggle when the form closes.

For that reset I override OnFormClosed. A modal dialog raises FormClosed whether it closes through OK, through the Cancel button's DialogResult, through the Escape key via CancelButton, or through the title bar's close box. So one override covers every way out. Setting Checked to false there fires CheckedChanged, which puts '*' back into PasswordChar, so there is no second code path that could drift from the handler. I call the base method after the reset so FormClosed subscribers still run as before.

I also considered resetting in buttonOK_Click. That would miss the Cancel route entirely, because Cancel closes only through its DialogResult property and never runs any code in this form. Resetting in the constructor would not help either if the instance is reused, since the constructor runs only once. The close override is the one place that every route passes through.

The toggle must not change what is saved, and it does not. buttonOK_Click reads textBoxPassword.Text, and PasswordChar only affects drawing, not the Text property. With the box ticked or not, FormMain.n_pw gets exactly the characters in the box. n_id and homepage are untouched, and the homepage index stored as text is still written and parsed the same way. Cancel still leaves all three shared values alone. No new setting is stored, because the toggle is deliberately not remembered. So the saved configuration format stays as it is.

The UI test that finds the dialog by the name "FormConfig" still finds it, because the form's Name and Text are unchanged. The existing controls also keep their names, so any automation that looks up textBoxId, textBoxPassword, comboBoxHomepage, buttonOK or buttonCancel by name still works. Only their positions change, and only for the controls below the group box.

A test should pin down a few things. When the dialog first opens, the check box is unchecked and the password box masks with '*'. Ticking the box makes PasswordChar '\0', and unticking it restores '*'. Clicking OK with the box ticked stores the same n_pw as clicking OK without ticking it. Closing the dialog with the box ticked, by OK or by Cancel, and then showing the same instance again brings it up unchecked and masked.

There is one more edge case. If the stored password is empty, ticking the box simply shows an empty field, and nothing breaks, because the handler never reads the text. Typing while the box is ticked shows the characters as typed. Unticking masks them again at once, because the TextBox redraws when PasswordChar changes.

Finally, the comment at the top of the file describes what the dialog shows and how OK and Cancel behave. I add a sentence saying that a check box under the password field can reveal the password while the dialog is open, and that this state is neither saved nor kept after the dialog closes. That way the header still describes the dialog fully.

@@ -2,7 +2,9 @@
  * A modal settings dialog. On construction it shows the shared FormMain.n_id, n_pw and homepage
  * values. When OK is clicked it writes the edited values back and closes. Cancel closes through
  * its DialogResult and leaves the shared values unchanged. homepage is kept as the text of the
- * combo index: 0 YouTube, 1 Google Video, 2 ニコニコ動画.
+ * combo index: 0 YouTube, 1 Google Video, 2 ニコニコ動画. A check box under the password field
+ * shows the typed password in plain text while the dialog is open; that choice is not saved and
+ * is cleared whenever the dialog closes, so the password is masked each time the dialog opens.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox textBoxId;
 		private System.Windows.Forms.TextBox textBoxPassword;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ComboBox comboBoxHomepage;
 		private System.Windows.Forms.Button buttonOK;
@@ -54,6 +57,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.textBoxId = new System.Windows.Forms.TextBox();
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.comboBoxHomepage = new System.Windows.Forms.ComboBox();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -67,9 +71,10 @@
 			this.groupBox1.Controls.Add(this.textBoxId);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.textBoxPassword);
+			this.groupBox1.Controls.Add(this.checkBoxShowPassword);
 			this.groupBox1.Location = new System.Drawing.Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(360, 84);
+			this.groupBox1.Size = new System.Drawing.Size(360, 106);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "ニコニコ動画";
@@ -105,9 +110,19 @@
 			this.textBoxPassword.Size = new System.Drawing.Size(200, 19);
 			this.textBoxPassword.TabIndex = 3;
 			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(148, 76);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(200, 16);
+			this.checkBoxShowPassword.TabIndex = 4;
+			this.checkBoxShowPassword.Text = "パスワードを表示する";
+			this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(24, 112);
+			this.label3.Location = new System.Drawing.Point(24, 134);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(118, 16);
 			this.label3.TabIndex = 1;
@@ -120,14 +135,14 @@
             "YouTube",
             "Google Video",
             "ニコニコ動画"});
-			this.comboBoxHomepage.Location = new System.Drawing.Point(160, 109);
+			this.comboBoxHomepage.Location = new System.Drawing.Point(160, 131);
 			this.comboBoxHomepage.Name = "comboBoxHomepage";
 			this.comboBoxHomepage.Size = new System.Drawing.Size(200, 20);
 			this.comboBoxHomepage.TabIndex = 2;
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(216, 144);
+			this.buttonOK.Location = new System.Drawing.Point(216, 166);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 3;
@@ -138,7 +153,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(297, 144);
+			this.buttonCancel.Location = new System.Drawing.Point(297, 166);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 4;
@@ -150,7 +165,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(384, 179);
+			this.ClientSize = new System.Drawing.Size(384, 201);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.comboBoxHomepage);
@@ -182,5 +197,24 @@
 			FormMain.homepage = this.comboBoxHomepage.SelectedIndex.ToString();
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// チェックされている間はパスワードをそのまま表示する
+		/// </summary>
+		private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' は伏せ字なし。表示を切り替えるだけで、Text の内容は変わらない。
+			this.textBoxPassword.PasswordChar = this.checkBoxShowPassword.Checked ? '\0' : '*';
+		}
+
+		/// <summary>
+		/// OK でもキャンセルでも、閉じたらパスワードを伏せた状態に戻す
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// 次に開いたときはパスワードを隠した状態から始める
+			this.checkBoxShowPassword.Checked = false;
+			base.OnFormClosed(e);
+		}
 	}
 }
